Waiting for a batch job cannot be interrupted. WaitJobDoneOrTimeoutAsync takes a timeout but no cancellation token, so a caller whose user closes a document or aborts an export stays tied to the wait until the job finishes or the whole timeout passes. Callers need to be able to give up waiting as soon as their token is cancelled, and to see that as an ordinary cancellation. Existing callers and implementers of the interface must keep working unchanged. It should also be clear in the documentation that giving up the wait does not stop the job on the service.

WaitJobDoneOrTimeoutAsync takes hubId, groupId, jobId, a TimeSpan timeout and an identifier, and nothing else. The timeout is the only thing the caller can use to bound the wait, and it has to be chosen before the wait begins. Nothing that happens afterwards can shorten it. That is an odd gap for the one operation here whose whole purpose is to take a long time, especially as UploadBinaryDataAsync, declared right after it, does take a CancellationToken.

Take a caller that passes a timeout of ten minutes and holds a token that is cancelled five seconds in, while the job is still running. Today there is no parameter to pass that token to, so the await ends only when the job is done or the ten minutes are up. The caller can pick a shorter timeout, but then it also gives up on jobs that are merely slow. The two needs are different and deserve separate inputs.

The most direct answer would be a CancellationToken parameter on the interface method itself. I don't want that. Even with a default value, every implementing class would stop compiling until it changed its signature, and any test double would probably break as well. A second abstract member on the interface has the same cost for implementers. A default interface method would avoid it, but it needs runtime support that older target frameworks lack, and I would have to check which frameworks this project builds for.

An extension method on IDataTransmitter has neither problem. I give it the same name and the same argument order, with the token last, so a caller simply adds one argument. Existing five-argument calls still bind to the interface method, because instance members win when they apply. A six-argument call cannot bind to the interface method, so it reaches the extension. Implementers have nothing to do. I place it in a static class below the interface, with a name specific enough that it is unlikely to collide with another helper class in the namespace.

Inside, the method starts the existing wait and races it against a TaskCompletionSource that is completed by a registration on the token. I considered building the wait from repeated short calls to the existing one, checking the token in between, but that would require telling a timed-out slice from a finished job by inspecting PollJobResponse, and it would change how the implementation paces its polling. Racing the task leaves the timeout and the polling rhythm to the implementation. The completion source uses RunContinuationsAsynchronously so that the caller's code does not run inside the thread that calls Cancel, and the registration is disposed once the race is over, so a long-lived token does not collect callbacks.

With the ten-minute example, the new overload throws OperationCanceledException carrying the caller's token about five seconds in, rather than holding on for the remaining time. If instead the job finishes after three seconds and the token is cancelled later, the caller gets the PollJobResponse exactly as the interface method produced it. When both happen almost together, I check whether the wait has completed and prefer its outcome, since throwing away an answer already in hand helps nobody. A failure of the wait comes through the final await as its own exception.

A token that is already cancelled should not start any polling, so the method checks it first and never calls the transmitter in that case. CancellationToken.None also has to work: the registration then never fires, and the race is decided by the wait alone, which amounts to the present behaviour.

There is a limit I have to be honest about. The interface method has no token, so the wait that was given up cannot be told to stop. It goes on in the background until the job is done or its timeout passes. If it faults after the caller has left, nobody awaits it, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved task exception. The leftover polling is bounded by the timeout, which seems an acceptable price for not breaking implementers.

The other trap is reading a cancelled wait as a cancelled job. I deliberately do not call BatchAPICancelJobAsync from the overload: someone may stop waiting only because the screen that showed progress is gone, and the job should still complete. The remarks on the wait, on BatchAPIGetJobAsync and on BatchAPICancelJobAsync therefore say that the job carries on, that its state can be read later, and that stopping it takes an explicit call.

Tests can use a fake transmitter whose wait is driven by a TaskCompletionSource. They should pin down that cancelling during the wait throws OperationCanceledException with the same token while the fake's task is still pending, that an already cancelled token leaves the fake uncalled, that a completed wait returns the very same response object, and that a faulted wait rethrows its own exception. One more should confirm that BatchAPICancelJobAsync is never called on cancellation, because that is a promise the documentation now makes.

@@ -105,6 +105,7 @@
         /// <summary>
         /// BatchAPI Get Job
         /// </summary>
+        /// <remarks>Can be used to look up a job again after a wait for it was given up.</remarks>
         /// <param name="hubId">account Id</param>
         /// <param name="groupId">group Id</param>
         /// <param name="jobId">job Id</param>
@@ -140,6 +141,9 @@
         /// <summary>
         /// BatchAPI cancel Job
         /// </summary>
+        /// <remarks>
+        /// Cancelling a wait for a job does not cancel the job itself. Call this method to stop the job.
+        /// </remarks>
         /// <param name="hubId">account Id</param>
         /// <param name="groupId">group Id</param>
         /// <param name="jobId">job Id</param>
@@ -174,6 +178,10 @@
         /// <summary>
         /// Wait BatchApi Job Done or Timeout.
         /// </summary>
+        /// <remarks>
+        /// This call cannot be interrupted before the timeout. To give up the wait earlier, use
+        /// <see cref="DataTransmitterJobWaitExtensions.WaitJobDoneOrTimeoutAsync"/>, which accepts a cancellation token.
+        /// </remarks>
         /// <param name="hubId">hubId for AECDS</param>
         /// <param name="groupId">groupId for AECDS</param>
         /// <param name="jobId">jobId to query</param>
@@ -192,4 +200,60 @@
             AECDSRequestIdentifier identifier,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Cancellable waiting for BatchAPI jobs, available on every <see cref="IDataTransmitter"/>
+    /// </summary>
+    public static class DataTransmitterJobWaitExtensions
+    {
+        /// <summary>
+        /// Wait BatchApi Job Done or Timeout, or until the cancellation token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling only gives up the wait. The job keeps running on the service until it ends
+        /// or <see cref="IDataTransmitter.BatchAPICancelJobAsync"/> is called.
+        /// </remarks>
+        /// <param name="dataTransmitter">The transmitter used to query the job</param>
+        /// <param name="hubId">hubId for AECDS</param>
+        /// <param name="groupId">groupId for AECDS</param>
+        /// <param name="jobId">jobId to query</param>
+        /// <param name="timeout">timeout duration</param>
+        /// <param name="identifier">Additional aecds service identifiers</param>
+        /// <param name="cancellationToken">The cancellation token that gives up the wait</param>
+        /// <returns><see cref="PollJobResponse"/></returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the wait ended</exception>
+        public static async Task<PollJobResponse> WaitJobDoneOrTimeoutAsync(
+            this IDataTransmitter dataTransmitter,
+            string hubId,
+            string groupId,
+            string jobId,
+            TimeSpan timeout,
+            AECDSRequestIdentifier identifier,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var waitTask = dataTransmitter.WaitJobDoneOrTimeoutAsync(hubId, groupId, jobId, timeout, identifier);
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(waitTask, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!waitTask.IsCompleted)
+            {
+                // Nobody awaits the abandoned wait any more, so observe its exception if it fails later.
+                _ = waitTask.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await waitTask.ConfigureAwait(false);
+        }
+    }
 }
